The rule for whether automatic printing goes ahead on the point-of-sale form is written out twice, once for edits and once for inserts. State it in one place so the two cases cannot drift apart. When the "PrintNow" question appears and what each case returns must stay the same.

AutoPrintOnEdit and AutoPrintOnInsert have getters that are the same line for line, apart from the flag they end on. Each returns false when the form is not Visible, when PrintingsTypes is null and when its Count is 0. After that, each combines its own flag with the "PrintNow" question. Nothing ties the two copies together, so a new condition added to one getter can easily be missed in the other, and inserts and edits would then prompt under different rules.

I want one private method that holds the three checks and the question and takes the flag as its argument. Having AutoPrintOnInsert read AutoPrintOnEdit would be wrong, because that getter depends on the update flag and can show the question itself. Merging the two properties is no better: the insert and update flags are set separately, and both setters have to stay. With a parameter, each property keeps its own flag and only the rule is shared.

The order matters, because reading these properties can open a message box. The visibility and printing-type checks still come first, and the flag still stands to the left of the && so that a false flag never prompts. The only shift is that the flag is now read before the checks instead of after them. That is harmless provided the two underscore names are plain fields, which they probably are. The explanation of the short-circuit belongs with the shared method, so the comment on AutoPrintOnEdit only needs to cover the flag and the setter.

Take a visible form with one printing type and _autoPrintOnUpdate true. AutoPrintOnEdit asks "PrintNow" once and returns the answer, both today and afterwards. If the form is hidden and _autoPrintOnInsert is true, AutoPrintOnInsert returns false with no question, again the same either way. A test should pin down both properties for a hidden form, null and empty printing types, and a false flag, checking that no question appears, and then check that a true flag on a visible form with types asks exactly once per read.

@@ -264,16 +264,21 @@
         }
         /// <summary>
         /// Returns false without prompting when the form is hidden or no printing types exist;
-        /// because of the short-circuit, the "PrintNow" question appears only when the stored flag
-        /// is true. The setter just stores the flag.
+        /// because of the short-circuit, the "PrintNow" question appears only when the given flag
+        /// is true.
+        /// </summary>
+        bool AskToAutoPrint(bool AutoPrintFlag)
+        {
+            if (!Visible || PrintingsTypes == null || PrintingsTypes.Count == 0) return false;
+            return AutoPrintFlag && SpFun.BooleanMessegeYesNo("PrintNow");
+        }
+        /// <summary>
+        /// Applies AskToAutoPrint to the update flag. The setter just stores the flag.
         /// </summary>
         bool AutoPrintOnEdit
         {
             get {
-                if (!Visible) return false;
-                if (PrintingsTypes == null) return false;
-                if (PrintingsTypes.Count == 0) return false;
-                return _autoPrintOnUpdate && SpFun.BooleanMessegeYesNo("PrintNow");
+                return AskToAutoPrint(_autoPrintOnUpdate);
             }
             set { _autoPrintOnUpdate = value; }
         }
@@ -284,10 +289,7 @@
         {
             get
             {
-                if (!Visible) return false;
-                if (PrintingsTypes == null) return false;
-                if (PrintingsTypes.Count == 0) return false;
-                return _autoPrintOnInsert && SpFun.BooleanMessegeYesNo("PrintNow");
+                return AskToAutoPrint(_autoPrintOnInsert);
             }
             set { _autoPrintOnInsert = value; }
         }
